Both blender tests open with the same steps: play up to the blender, press it, and move it to y −2 inside the blender area. The position is repeated, and only one test says why −2 matters. Both tests should start blending through one shared step.

The two blender tests begin the same way. Each calls PlayUpToTheBlender, presses the "Blender" object and moves the mouse to (0, −2). Only TheBlenderHeldInPlace… says that y −2 is inside the blender area. BlendingPauses… repeats the value with no comment, though its timing depends on it as much. Its sums, 2 s blended, then 0.5 s leaving the blender, then 0.6 s more for 3.1 s in all, only hold if the clip starts at the same moment as in the full run. So the start of blending is one shared fact that is written out twice. If the area ever moved, both tests would need the same fix.

I want one static helper, HoldTheBlenderInItsArea, that plays up to the blender, presses it and holds it at y −2. It carries the comment about the area once. I considered adding the press and move to PlayUpToTheBlender itself. But that helper describes a scene state, the blender standing ready, and a later test may want to drag the blender elsewhere first. So I leave it as it is and let the new helper build on it. I place the helper between the two tests that use it, just before the pause test.

Nothing about the run changes. The calls happen in the same order with the same arguments. The first test still waits 1 s and then 2.1 s after the move. The pause test still waits 2 s at y −2, moves to y −1.3, and later returns to y −2 itself. That return stays written out in the test, because it is the resume step, not the start. Its later Engine.MoveMouse(0, -2) keeps matching the helper's position. In the first test, the comment about holding for 3.1 s (1 + 2.1) stays, and its first sentence moves into the helper's summary.

Every assertion stays as it is. In the first test, with the blender held at (0, −2), after 1 s the animator plays, Blender_S plays and Cake_Mixture's alpha is below 1. After 2.1 s more the blender is gone, as before. In the pause test the blender still exists 0.5 s after the return and is gone 0.6 s after that.

@@ -137,12 +137,8 @@
     [Fact]
     public void TheBlenderHeldInPlaceBlendsUntilTheClipEndsThenNextLoadsSceneTwo()
     {
-        PlayUpToTheBlender();
-
-        Engine.Press(GameObject.Find("Blender"));
-        // y −2 is inside the blender area. Holding there for 3.1 s (1 + 2.1) lets the clip end and
-        // the blender go.
-        Engine.MoveMouse(0, -2);
+        HoldTheBlenderInItsArea();
+        // Holding there for 3.1 s (1 + 2.1) lets the clip end and the blender go.
         Engine.Wait(1);
         Assert.True(Game.Get<tk2dSpriteAnimator>("Mixture_Layer").Playing);
         Assert.True(Game.Get<AudioSource>("Blender_S").isPlaying);
@@ -160,13 +156,21 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Plays up to the blender, then presses it and holds it at y −2, which is inside the blender
+    /// area, so blending starts.
+    /// </summary>
+    static void HoldTheBlenderInItsArea()
+    {
+        PlayUpToTheBlender();
+        Engine.Press(GameObject.Find("Blender"));
+        Engine.MoveMouse(0, -2);
+    }
+
     [Fact]
     public void BlendingPausesOutsideTheBlenderAreaAndResumesWhereItStopped()
     {
-        PlayUpToTheBlender();
-
-        Engine.Press(GameObject.Find("Blender"));
-        Engine.MoveMouse(0, -2);
+        HoldTheBlenderInItsArea();
         Engine.Wait(2);
         // y −1.3 is outside the area: the animator pauses and the sound stops, and the 2 s spent
         // there do not count toward the clip.
